A handful of tuning values in the simulation config can't be read out or written back by name: MaxVida, the five Roll values, StaminaHold, ApoioMargem and InputBufferTicks. Every other tunable field round-trips through Export and Apply, but these only change when code assigns them. A tuning panel, saved preset or test can't see or set them. An Apply entry for one of them is silently ignored.

They should behave like their neighbours: exported, and applied by exact name. Guard the two where a nonsensical value would break play, the health ceiling and the jump input buffer. Existing keys and their behaviour stay as they are.

Right now the header comment spells out the gap. MaxVida, the Roll values, StaminaHold, ApoioMargem and InputBufferTicks appear in neither Export nor Apply, and change only when code assigns them. Their own doc comments repeat that. Export ends its initializer at XpLadeira and Apply's switch ends at the XpLadeira case, so a dictionary carrying "RollSpeed" or "InputBufferTicks" falls through the switch with no effect. These are not dead values. The movement code compares the tick distance against SimConfig.InputBufferTicks for jump buffering, and the sailing code reads SimConfig.ApoioMargem. They are live knobs that the name-based path can't reach.

The fix is to bring the nine fields into both lists, in the same shape as the existing entries. Export gets nine more index-initializer entries after XpLadeira, so XpLadeira gains a trailing comma. Apply gets nine more cases after the XpLadeira case. The Apply comment says that labels after OceanShipAngularResponse are string literals, so I write the new labels as literals too. Using nameof for them would make that comment false and mix styles for no gain, since Export's keys are literals anyway and have to be kept in step by hand.

I considered a generic approach, such as reflecting over the static fields to build both lists. That would change how every existing key is produced and could pick up Dt or future fields that were never meant to be tunable. It would also lose the per-key clamps that Apply already applies. The explicit switch is what the file does, so I extend it.

Clamping needs a decision per field. Most of the new values pass straight through, matching how the file treats speeds, accelerations and the Peso values. The Roll fields, StaminaHold and ApoioMargem are stored as given. The RollInvulInicio and RollInvulFim defaults (0.06 and 0.30) sit below RollDuracao's 0.38, but Apply enforces no ordering between the Mat values either, so I don't start doing it here. The Roll doc comment will say the order is not enforced.

Two fields get floors. MaxVida is a health ceiling, and a zero or negative ceiling is probably never meaningful. Apply raises it to at least 1 with Math.Max(1f, value), in the same style as the Navio floors. InputBufferTicks is an int, so it follows XpLadeira's pattern: truncate with a cast, then floor, here at 0. The movement check accepts a buffered jump when the tick difference is at most InputBufferTicks. A negative value would probably disable buffering entirely, while 0 still allows a same-tick press, so 0 is the sensible floor. Export widens the int to float, which is exact for values this small.

Concrete cases, starting with InputBufferTicks. Applying {"InputBufferTicks": 8.6} today leaves InputBufferTicks at 6 because the key is unknown. Afterwards the cast truncates 8.6 to 8 and Math.Max(0, 8) keeps it at 8. Applying -3 gives 0. Applying {"MaxVida": 0} today leaves 100. Afterwards it stores 1, and 150 stores 150. Applying {"RollDuracao": 0.5} now stores 0.5 where it used to be ignored. Calling Export on defaults now also yields MaxVida 100, RollSpeed 8.2, StaminaHold 0.45, ApoioMargem 0.1 and InputBufferTicks 6, alongside every key it produced before.

Saved data deserves a thought, because Export's dictionary is probably what client saves persist. The change is additive. A dictionary saved before this has no entries for the new keys, and Apply leaves absent keys alone, so those fields keep their current values. A reader that doesn't know the new keys ignores them, because the switch has no default case that throws. No existing key changes name, value or clamp, so nothing that depends on today's keys breaks.

Several comments become false and need mending. The file header has to say that Export covers every field and list the new clamps and the extra int truncation. The MaxVida, Roll, StaminaHold, ApoioMargem and InputBufferTicks doc comments currently say they are outside Export and Apply. The comment above StepUpHeight says "apart from StaminaHold, ApoioMargem and InputBufferTicks". The PirataNivelMinimo comment says every exported value is a float except the two Xp ints, which stops being true once InputBufferTicks is exported. The Export doc's promise that every key has a matching Apply case still holds, and so does the round-trip remark about clamps, because the new defaults (100 and 6) already satisfy the new floors.

For tests, the existing save test applies every exported value plus 7 and exports again. It now covers the new keys: MaxVida becomes 107, InputBufferTicks 13 and RollDuracao 7.38, all of which pass the clamps unchanged. Beyond that, I'd pin down the floors: MaxVida 0 becomes 1, InputBufferTicks -3 becomes 0, and InputBufferTicks 8.6 becomes 8. I'd also check that a round trip of the defaults leaves all nine fields at their declared values.

@@ -1,10 +1,9 @@
 /*
  * Holds the simulation's tunable numbers as mutable static fields shared across the process, plus
- * a fixed step Dt. Export copies most of them into a new name-to-float dictionary, and Apply
+ * a fixed step Dt. Export copies every field into a new name-to-float dictionary, and Apply
  * writes such a dictionary back, so a set of values can be read out and written back by name.
- * Apply matches keys exactly and ignores any it does not know. It clamps the two Navio multipliers
- * and XpLadeira, and truncates the Xp values to int. MaxVida, the Roll values, StaminaHold,
- * ApoioMargem and InputBufferTicks appear in neither list and change only when code assigns them.
+ * Apply matches keys exactly and ignores any it does not know. It clamps the two Navio multipliers,
+ * MaxVida, XpLadeira and InputBufferTicks, and truncates the Xp values and InputBufferTicks to int.
  */
 namespace GameSim;
 
@@ -102,7 +101,16 @@
             ["PesoNaVelocidade"] = PesoNaVelocidade,
             ["PisoDaVelocidade"] = PisoDaVelocidade,
             ["XpReta"] = XpReta,
-            ["XpLadeira"] = XpLadeira
+            ["XpLadeira"] = XpLadeira,
+            ["MaxVida"] = MaxVida,
+            ["RollSpeed"] = RollSpeed,
+            ["RollDuracao"] = RollDuracao,
+            ["RollCusto"] = RollCusto,
+            ["RollInvulInicio"] = RollInvulInicio,
+            ["RollInvulFim"] = RollInvulFim,
+            ["StaminaHold"] = StaminaHold,
+            ["ApoioMargem"] = ApoioMargem,
+            ["InputBufferTicks"] = InputBufferTicks
         };
     }
 
@@ -207,6 +215,18 @@
                 // Truncates first and then raises the result to at least 1: 0.5 becomes 0 and then
                 // 1, while 260.8 becomes 260.
                 case "XpLadeira": XpLadeira = Math.Max(1, (int)value); break;
+                // Floor of 1, so a zero or negative health ceiling is never stored; 0 becomes 1.
+                case "MaxVida": MaxVida = Math.Max(1f, value); break;
+                case "RollSpeed": RollSpeed = value; break;
+                case "RollDuracao": RollDuracao = value; break;
+                case "RollCusto": RollCusto = value; break;
+                case "RollInvulInicio": RollInvulInicio = value; break;
+                case "RollInvulFim": RollInvulFim = value; break;
+                case "StaminaHold": StaminaHold = value; break;
+                case "ApoioMargem": ApoioMargem = value; break;
+                // Truncates like the Xp values and then raises the result to at least 0: 8.6
+                // becomes 8 and -3 becomes 0.
+                case "InputBufferTicks": InputBufferTicks = Math.Max(0, (int)value); break;
             }
         }
     }
@@ -292,8 +312,8 @@
     public static float BiomaPorteMinimoEmBlocos = 470f;
     public static float BiomaRelevoDaMontanha = 1.7f;
     /// <summary>
-    /// Kept as a float like every exported value except the two Xp ints, so Apply stores it without
-    /// rounding; 10.5 stays 10.5.
+    /// Kept as a float like every exported value except the two Xp ints and InputBufferTicks, so
+    /// Apply stores it without rounding; 10.5 stays 10.5.
     /// </summary>
     public static float PirataNivelMinimo = 10f;
     public static float PirataMinutosEntreEncontros = 3f;
@@ -316,23 +336,23 @@
     public static float Gravity = 30f;
     public static float MaxFallSpeed = 55f;
     /// <summary>
-    /// MaxVida has no Export key and no Apply case, so it keeps this value unless code assigns it.
+    /// MaxVida is exported and applied by name; Apply raises it to at least 1.
     /// </summary>
     public static float MaxVida = 100f;
 
     // Role para desviar.
     public static float RollSpeed = 8.2f;
     /// <summary>
-    /// The Roll fields are also outside Export and Apply. The defaults of 0.06 for RollInvulInicio
-    /// and 0.30 for RollInvulFim are both below RollDuracao's 0.38.
+    /// The Roll fields are exported and applied without clamps. The defaults of 0.06 for
+    /// RollInvulInicio and 0.30 for RollInvulFim are both below RollDuracao's 0.38, but Apply does
+    /// not enforce that order.
     /// </summary>
     public static float RollDuracao = 0.38f;
     public static float RollCusto = 22f;
     public static float RollInvulInicio = 0.06f;
     public static float RollInvulFim = 0.30f;
     /// <summary>
-    /// From here the fields are in Export and Apply again, apart from StaminaHold, ApoioMargem and
-    /// InputBufferTicks.
+    /// These fields, like all the others, are in Export and Apply.
     /// </summary>
     public static float StepUpHeight = 0.62f;
     public static float StepDownHeight = 0.75f;
@@ -343,18 +363,19 @@
     public static float ClimbDrain = 17f;
     public static float ClimbSpeed = 2.7f;
     /// <summary>
-    /// StaminaHold has no key in Export or Apply.
+    /// StaminaHold is exported and applied without a clamp.
     /// </summary>
     public static float StaminaHold = 0.45f;
     public static float PlayerRadius = 0.35f;
     /// <summary>
-    /// ApoioMargem is likewise changed only by code.
+    /// ApoioMargem likewise passes through Apply unchanged.
     /// </summary>
     public static float ApoioMargem = 0.1f;
 
     public static float PlayerHeight = 1.7f;
     /// <summary>
-    /// An int outside Export and Apply; it stays 6 unless code changes it.
+    /// An int like the Xp fields: Export widens it to float and Apply truncates it back, raising it
+    /// to at least 0, so the default of 6 survives a round trip.
     /// </summary>
     public static int InputBufferTicks = 6;
 
